The sent screen only ever shows the 100 newest completed order instances. Once a device has more than that, older instances can't be reached from the list, so they can't be opened to check their details. The screen also gives no hint that anything was left out. I'd like the list to keep its current first view, the newest 100 by id. It should also say whether older completed instances exist and let the user pull them in, a page at a time, below the ones already shown. Opening an instance and resending must keep working as they do today.

Today, after `Start` opens the connection, `LoadOrderInstances` runs a single query. It filters `OrderInstance` rows to `OrderStatus.Completed`, orders them by `OrderInstanceId` descending and applies `Take(100)`. The result becomes `OrderInstances`. Nothing ever asks for rows past that first hundred, and nothing tells the view that more exist. On a device with 250 completed instances, ids 1 to 250, the list holds ids 250 down to 151 and ids 150 to 1 cannot be reached. The only way to open one is `ItemSelectedCommand`, which needs an item in the list.

I want paging that leaves the first load exactly as it is. The first page should still be the 100 highest completed ids, in the same order. Further pages get appended on request. The view model needs two new public pieces to support this: a bindable flag that says whether older completed instances remain, and a command that loads the next page. Both follow the patterns already in the class. The flag uses the same compare-then-`RaisePropertyChanged` setter as `OrderInstances`, with a private setter because only the view model decides it. The command is created lazily the same way `ItemSelectedCommand` is. Its can-execute reads the flag, and the flag's setter calls `RaiseCanExecuteChanged` so a bound button enables and disables itself.

There are two obvious ways to fetch the next page. One is `Skip(OrderInstances.Count).Take(100)` on the same query. The other continues below the lowest id already listed. I prefer the id approach. The list is ordered by id descending, so the last element always carries the smallest id shown. Filtering on `OrderInstanceId < lastId` gives exactly the rows not yet listed, whatever happened to the table in between. With an offset, any instance completed while the screen is open pushes every row down by one, so the next page would repeat the row at the boundary. Keying on the id avoids that and needs no extra state beyond the list itself. I take `lastId` into a local with `var`, so the comparison works with whatever type `OrderInstanceId` has. sqlite-net evaluates captured locals in `Where` expressions into parameters.

To know whether another page exists, I don't want a second `Count` query per page. Instead the shared helper asks for `PageSize + 1` rows. If more than `PageSize` come back, there is another page. The extra row is dropped with `RemoveAt(PageSize)` and the flag is set true. Otherwise the flag is false and every row is kept. Both the first load and later pages go through this helper. The helper takes an `ITableQuery<OrderInstance>`, the type the plugin namespace already imported here provides, so each caller only supplies its own `Where` and the ordering and limit live in one place.

`OrderInstances` is a plain `List<OrderInstance>`, and its setter skips the change notification when the same reference is assigned. Appending in place would therefore never reach the view. For each new page I build a new list from the current one plus the page and assign it, which raises `PropertyChanged` as the first load already does. A reset of the bound list on each page is acceptable at this size.

The load-more handler returns early when the flag is false or the list is null or empty. Before `Start` the flag still has its default of false, so the command cannot be executed against a connection that isn't open yet. That matches the class comment, which says the list is usable only after `Start`. After the last page the flag is false, so extra taps do nothing and the can-execute check disables the command.

Running the example through the new code: with 250 completed instances, the first load fetches 101 rows (ids 250 to 150). It keeps 250 to 151 and sets the flag true, which is the same list as today plus the flag. The first load-more uses `lastId` 151 and fetches ids 150 to 50, keeps 150 to 51, and the flag stays true. The second uses `lastId` 51 and gets 50 rows, ids 50 to 1, so the flag turns false and the list holds all 250. With exactly 100 completed instances, the first fetch returns 100 rows, nothing is dropped and the flag is false, so no load-more is offered. With zero, the list is empty and the flag is false.

Several things stay as they are. `CanResend` still counts unsent completed instances across the whole table, not only the listed ones, so paging doesn't change it. `ResendData` still calls `SendBookingData` and closes the screen. `DoSelectOrderItem` still opens `SentDetailViewModel` by id, and now works for older instances once their page is loaded. The Android view reads `CanResend` and calls `ResendData` on the typed `ViewModel`. Neither member changes, so it compiles and behaves as before. Offering the load-more action in that view is a separate step for the UI; until then the first screen looks the same.

The class header comment and the comment inside `LoadOrderInstances` both describe a fixed cap of 100. I rewrite the header to say the list loads 100 at a time, newest id first, with older pages appended on request. The inline comment now explains that ordering by descending id before the limit keeps the highest ids first, while still noting that unsent completed instances are included. The helper and the load-more handler get short comments explaining the one-extra-row check and why paging keys on the id rather than an offset.

A test should use an in-memory or temp database seeded with 250 completed instances and a few non-completed ones. It should check that the first load returns ids 250 to 151 with the flag true, and that two load-mores give 250 ids in strictly descending order with no duplicates and the flag false. It should also cover exactly 100 rows leaving the flag false, and a row completed between pages not showing up twice. Finally it should confirm that non-completed instances never appear in any page.

@@ -1,5 +1,6 @@
 /*
- * Lists up to 100 completed order instances, newest id first, opens the chosen one in
+ * Lists completed order instances newest id first, 100 at a time; older pages are appended on
+ * request through LoadMoreCommand while HasMoreOrderInstances is true. Opens the chosen one in
  * SentDetailViewModel and lets the user resend booking data. The connection is opened in Start, so
  * CanResend and the list are usable only after that.
  */
@@ -21,6 +22,9 @@
         private List<OrderInstance> _orderInstances;
         private ISQLiteConnection _conn;
         private MvxCommand<OrderInstance> _itemSelectedCommand;
+        private MvxCommand _loadMoreCommand;
+        private bool _hasMoreOrderInstances;
+        private const int PageSize = 100;
         private IMvxReachability _network;
         private ISyncService _sync;
 
@@ -34,6 +38,22 @@
                 RaisePropertyChanged(() => OrderInstances);
             }
         }
+
+        /// <summary>
+        /// True when older completed instances exist beyond the ones already in OrderInstances.
+        /// </summary>
+        public bool HasMoreOrderInstances
+        {
+            get { return _hasMoreOrderInstances; }
+            private set
+            {
+                if (value == _hasMoreOrderInstances) return;
+                _hasMoreOrderInstances = value;
+                RaisePropertyChanged(() => HasMoreOrderInstances);
+                if (_loadMoreCommand != null)
+                    _loadMoreCommand.RaiseCanExecuteChanged();
+            }
+        }
       
         public ICommand ItemSelectedCommand
         {
@@ -41,6 +61,15 @@
             {
                 _itemSelectedCommand = _itemSelectedCommand ?? new MvxCommand<OrderInstance>(DoSelectOrderItem);
                 return _itemSelectedCommand;
+            }
+        }
+
+        public ICommand LoadMoreCommand
+        {
+            get
+            {
+                _loadMoreCommand = _loadMoreCommand ?? new MvxCommand(DoLoadMore, () => HasMoreOrderInstances);
+                return _loadMoreCommand;
             }
         }
 
@@ -86,9 +115,33 @@
 
         private void LoadOrderInstances()
         {
-            // Sorting by descending id before Take keeps the 100 highest ids. Completed instances
-            // that are not yet sent are listed too.
-            OrderInstances = _conn.Table<OrderInstance>().Where(x => x.Status == OrderStatus.Completed).OrderByDescending(x => x.OrderInstanceId).Take(100).ToList();
+            // Sorting by descending id before Take keeps the highest ids on the first page. Completed
+            // instances that are not yet sent are listed too.
+            OrderInstances = TakePage(_conn.Table<OrderInstance>().Where(x => x.Status == OrderStatus.Completed));
+        }
+
+        private void DoLoadMore()
+        {
+            if (!HasMoreOrderInstances || OrderInstances == null || OrderInstances.Count == 0) return;
+
+            // Continue below the lowest id already listed rather than skipping a row count, so
+            // instances completed since the last page do not bring a row into view twice.
+            var lastId = OrderInstances[OrderInstances.Count - 1].OrderInstanceId;
+            var page = TakePage(_conn.Table<OrderInstance>().Where(x => x.Status == OrderStatus.Completed && x.OrderInstanceId < lastId));
+
+            var combined = new List<OrderInstance>(OrderInstances);
+            combined.AddRange(page);
+            OrderInstances = combined;
+        }
+
+        private List<OrderInstance> TakePage(ITableQuery<OrderInstance> query)
+        {
+            // One row past the page size tells whether an older page exists without a second count query.
+            var page = query.OrderByDescending(x => x.OrderInstanceId).Take(PageSize + 1).ToList();
+            HasMoreOrderInstances = page.Count > PageSize;
+            if (HasMoreOrderInstances)
+                page.RemoveAt(PageSize);
+            return page;
         }
 
         public void ResendData()
